The two spawn paths, party members and test enemies, each keep their own copy of the code that drops a new body onto the ground under its zone. If the cast height, the offset above the ground or the fallback changes, both copies have to be changed together. I want that placement rule kept in one place so both paths always behave the same. Nothing visible should change.

Today `SpawnPlayers` and `CreateEnemies` each build a body from `_model` at the zone's position. Each then casts a ray from `_castHeight` along `_up` back down with `-_up`. On a hit, it moves the body to `_hit.point + Vector3.up` with identity rotation. Only the player path carries the comment explaining why the ray starts high: zones sit at height 0 and the ground can only be hit from above. The enemy path repeats the same two lines with no explanation. The two copies can drift apart quietly. For example, someone changes the one-unit offset for players and forgets the enemies, or tunes `_castHeight` handling in only one branch.

I will pull the raycast and the repositioning into one private method that takes the spawned body and grounds it. The explanatory comment moves with it, so it now covers both paths. Both callers keep their own `Instantiate`, and their own calls to `InitDatas`, `OnControl` and the naming.

I considered going further, with one method that instantiates, grounds and also calls `OnControl`. The order in `SpawnPlayers` rules that out. `InitDatas` must run between instantiation and `OnControl`, because `OnControl` decides by the copied Id. Today it also runs before the grounding. A helper that only grounds an existing body lets `SpawnPlayers` keep the exact sequence it has now: instantiate, `InitDatas`, ground, `OnControl`. `CreateEnemies` keeps instantiate, ground, `OnControl`, then rename. I keep using the `_hit` field rather than a local, so the refactor changes nothing beyond where the code lives.

Nothing a caller sees should differ. `SpawnZones` calls `Launch(i)` for each zone, and the game test calls `Launch(1)`, which goes down the enemy path. Take a zone at (5, 0, 3) with ground at height 2. Before and after, the ray starts at (5, 1000, 3), hits at (5, 2, 3), and the body ends at (5, 3, 3) with identity rotation. With no collider below, the ray misses, and the body stays at (5, 0, 3) in both versions. The player path gives the same results, with `InitDatas` still applied before the grounding. The helper takes the body as a parameter, so it does not care whether the body was already renamed or initialised. The player path already initialises the body before grounding, and neither path renames it before then.

A useful test places a ground collider under a zone, calls `Launch(1)`, and checks that the object named `TEST_ENEMY` sits one unit above the collider's surface. A second case with no collider checks that the enemy stays at the zone's position. Together these pin down the shared rule for both the hit and the miss. A matching case for `Launch(0)` would need an active `Data` object, which belongs in the same test file if it can set one up.

@@ -42,6 +42,18 @@
         }
     }
     /// <summary>
+    /// Place a spawned body on the ground under the zone
+    /// </summary>
+    /// <param name="body">spawned body to place</param>
+    private void PlaceOnGround(GameObject body)
+    {
+        // Zones sit at height 0 and the ground is hit only from above, so the ray is cast down
+        // from high over the zone. The body is then placed 1 unit above the hit point, or stays
+        // at the zone if no ground is hit.
+        if (Physics.Raycast(body.transform.position + _up * _castHeight, -_up, out _hit))//Raycast for spawn the entity at the grass
+        { body.transform.SetPositionAndRotation(_hit.point + Vector3.up, Quaternion.identity); }
+    }
+    /// <summary>
     /// Spawn players
     /// </summary>
     private void SpawnPlayers()
@@ -55,11 +67,7 @@
             // Copies the stats and then destroys the data holder. Each data object is spawned
             // exactly once.
             playerEntity.InitDatas(datas);//Init the datas of the entity instance
-            // Zones sit at height 0 and the ground is hit only from above, so the ray is cast down
-            // from high over the zone. The body is then placed 1 unit above the hit point, or stays
-            // at the zone if no ground is hit.
-            if (Physics.Raycast(player.transform.position + _up * _castHeight, -_up, out _hit))//Raycast for spawn the entity at the grass
-            { player.transform.SetPositionAndRotation(_hit.point + Vector3.up, Quaternion.identity); }
+            PlaceOnGround(player);
             // Must run after InitDatas, since OnControl decides by the copied Id.
             player.GetComponent<Player>().OnControl();
         }
@@ -82,8 +90,7 @@
     public void CreateEnemies()
     {
         GameObject enemy = Instantiate(_model, transform.position, Quaternion.identity);
-        if (Physics.Raycast(enemy.transform.position + _up * _castHeight, -_up, out _hit))
-        { enemy.transform.SetPositionAndRotation(_hit.point + Vector3.up, Quaternion.identity); }
+        PlaceOnGround(enemy);
         enemy.GetComponent<Player>().OnControl();
         enemy.name = "TEST_ENEMY";
     }
